An alert rule has many settings that only work in combination, and the rule accepts any mix without complaint. A range with just one bound, a schedule with no weekday, an escalation delay with no target severity, or a device-scoped rule that excludes its own device all look fine and then quietly do nothing useful. We want to ask a rule which of its settings contradict each other or are incomplete, and get back every problem in words an operator understands. Defaults, stored fields and the saving of existing rules must stay as they are.

The entity is a flat set of auto-properties, and the knowledge of how they depend on each other lives only in comments. The comment on EscalationSeverity says it is used only when EscalateAfterSeconds is above zero. The one on ActiveTo says it pairs with ActiveFrom and that both are consulted only when RestrictToActiveHours is set. The summary on SecondaryThreshold calls it the upper bound for Between. No code next to those fields holds a rule to any of this, so a contradictory rule is as acceptable as a sound one.

That matters more here than in most entities, because the failure is silence. A rule that cannot match or cannot escalate produces no error, only an alert that never arrives. The person who set it up has every reason to believe they are covered, and the moment they find out is the outage the rule was meant to announce.

I want the rule itself to answer the question, because it is the one object that holds all the fields. I know of two ways in: the rules page builds an AlertRule as its editor object, and the API type copies its values onto one. If the checks sat in the page, rules arriving through the API would miss them, and the reverse holds as well. A single method on the entity serves both, and it can be tested without a database or a user interface.

The obvious alternative is the framework's validation interface, which some form and binding code picks up on its own. I avoid it for that very reason: if the editor page happens to use annotation validation, saving a rule that is accepted today could suddenly be refused. Throwing from the setters is worse still, because a rule is filled in one property at a time and is bound to be inconsistent halfway through. So the answer is a plain method, GetConfigurationProblems, which reads, returns a list of sentences and blocks nothing. An empty list means nothing was found.

It returns all the problems and not just the first, since an operator fixing a rule should not have to save repeatedly to discover the next complaint. Each group of fields gets a small private iterator placed right beside it, and the public method joins them in a fixed order: scope, thresholds, timing, schedule, flap damping, notification. Keeping a check beside its fields makes it likely that whoever changes one will notice the other. Private methods and a public method are not properties, so the stored shape of the rule should not move.

For scope, a Device rule needs a device, an Interface rule an interface, and a Template rule a template. The engine matches a device-scoped rule by comparing DeviceId with the device's id, so a null there matches nothing. I accept a set Device navigation in place of DeviceId, because a rule built in memory may carry the object before the id is known. For Interface I ask only for InterfaceId, since that already picks out one interface, and a complaint about a missing device would be more pedantic than useful.

ExcludedDeviceIds is a comma-separated string, which invites typing mistakes. With "12; 15" the property today simply holds the text. Under the new check, splitting on commas gives the single entry "12; 15", which is not a whole number, so one problem quotes it back. The value "12, 15," passes, because entries are trimmed and the empty one at the end is dropped. A Device rule with DeviceId 12 and "12" in the list gets its own message, since it opts out the only device it covers. NotificationRuleIds has the same format and goes through the same helper.

For thresholds I look only at Between. Take a Threshold of 70 with SecondaryThreshold left null: at present that is just two property values, and with the check it yields the message that a range needs both bounds. With 90 and 70 the bounds are reversed and the message names both numbers. With 70, 90 and a ClearThreshold of 80, the clear point sits strictly inside the range that triggers, so the metric would count as recovered while still in breach. A clear point of exactly 70 or 90 passes, and so do equal bounds, which might be a deliberate match on one value.

Two cases I leave alone on purpose. A Between rule with neither bound is not reported, because some condition types probably never compare against a threshold and the operator is then just a leftover. For the one-sided operators, the correct side for ClearThreshold depends on the direction of the comparison; the documented example of triggering above 90 and clearing below 80 is only one of the two. That check is worth having, but it needs a decision for every operator, and a wrong guess would flag good rules.

Timing is simple: none of the second counts has a meaning below zero, while zero is documented for several of them as a real choice, such as resolving on the first clear observation. So only negative values are reported, by a label an operator can recognise. RenotifyIntervalSeconds and EscalateAfterSeconds join this list although they are declared further down, because the rule for them is identical. I do not report a ConsecutiveBreaches of zero, since the engine already lifts it to one.

The schedule check stops at once when RestrictToActiveHours is off, in line with the comment that the hours are not consulted then. When it is on, a mask with none of the seven weekday bits leaves no day to run, a start without an end is half a window, and an identical start and end could mean either nothing or the whole day. Both times null is fine, as that limits by day only. A start later than the end is not reported: 22:00 to 06:00 is how anyone would write a night shift. Whether the engine wraps past midnight for that window still has to be checked, separately from this.

Flap damping follows the same pattern and is inspected only when FlapDampingEnabled is true. The defaults of 600, 5 and 1800 pass. A FlapMaxTransitions of 0 does not: the engine compares its count with greater-or-equal, so zero is reached before anything has flapped. A window or a suppression time of zero or less leaves damping switched on with nothing to count or nothing to suppress, so each gets a sentence of its own.

For escalation, a delay of 3600 with a null EscalationSeverity is today an ordinary pair of values; with the check it reports that no severity is chosen. If the severity equals the rule's own Severity, escalation changes nothing, and that is reported too. I compare for equality only and do not try to detect a lower severity, because that would rest on the numeric order of the enum, which I would want to confirm first. With a delay of zero, a leftover severity is ignored.

Tests should pin down that a new AlertRule whose Scope needs no target gives an empty list, and that each problem above appears once for its smallest example. The silent cases deserve equal attention: a schedule or damping block with bad values while its switch is off, a night window, a trailing comma, equal bounds. One test with several faults at once should confirm that all are returned, in the stated order. Showing the list on the rules page and in the API is a natural follow-up; until a caller asks, nothing behaves differently.

@@ -27,6 +27,10 @@
 ///
 /// <see cref="MessageTemplate"/> lets an operator tailor the alert
 /// text/notification body without code changes.
+///
+/// Many settings only work in combination, and a bad combination tends to fail silently.
+/// The check for each group of fields is kept beside that group, and
+/// <see cref="GetConfigurationProblems"/> runs them all.
 /// </remarks>
 public class AlertRule : EntityBase, IAuditableEntity
 {
@@ -72,6 +76,25 @@
     /// <summary>Comma-separated device ids to skip - lets one device opt out of a broad rule without disabling the rule itself or carving out a separate, narrower rule just for it.</summary>
     public string? ExcludedDeviceIds { get; set; }
 
+    private IEnumerable<string> ScopeProblems()
+    {
+        if (Scope == AlertRuleScope.Device && DeviceId is null && Device is null)
+            yield return "The rule is scoped to one device, but no device is chosen.";
+
+        if (Scope == AlertRuleScope.Interface && InterfaceId is null)
+            yield return "The rule is scoped to one interface, but no interface is chosen.";
+
+        if (Scope == AlertRuleScope.Template && TemplateId is null)
+            yield return "The rule is scoped to a template, but no template is chosen.";
+
+        foreach (var entry in UnreadableIds(ExcludedDeviceIds))
+            yield return $"The excluded devices contain \"{entry}\", which is not a device id.";
+
+        if (Scope == AlertRuleScope.Device &&
+            SplitIds(ExcludedDeviceIds).Any(entry => int.TryParse(entry, out var id) && id == DeviceId))
+            yield return "The rule excludes the only device it is scoped to, so it never matches.";
+    }
+
     /// <summary>Optional, for InterfaceUtilization/InterfaceErrors/InterfaceDiscards - a simple wildcard ("Gi0/*", "*WAN*") to restrict which of a device's interfaces the rule evaluates; null/empty = all.</summary>
     public string? InterfaceNamePattern { get; set; }
 
@@ -118,6 +141,22 @@
     /// <summary>Hysteresis clear point - the alert resolves once the metric's back past THIS, not past Threshold, so a metric sitting right on Threshold doesn't strobe an alert on/off - e.g. trigger > 90 CPU, clear < 80. Null = clear at Threshold itself.</summary>
     public double? ClearThreshold { get; set; }
 
+    private IEnumerable<string> ThresholdProblems()
+    {
+        if (Operator != ComparisonOperator.Between)
+            yield break;
+
+        // Neither bound set is left alone: not every condition type compares against a threshold.
+        if (Threshold.HasValue != SecondaryThreshold.HasValue)
+            yield return "A range needs both a lower and an upper threshold, but only one is set.";
+
+        if (SecondaryThreshold < Threshold)
+            yield return $"The upper threshold ({SecondaryThreshold}) is below the lower threshold ({Threshold}).";
+
+        if (ClearThreshold > Threshold && ClearThreshold < SecondaryThreshold)
+            yield return $"The clear threshold ({ClearThreshold}) lies inside the range that triggers the alert.";
+    }
+
     /// <summary>For StateChange - the old value a state-transition alert applies to (e.g. "up" in "up" -> "down"); null = any old value.</summary>
     public int? StateFrom { get; set; }
 
@@ -145,6 +184,26 @@
     /// <summary>For LogPattern/TrapReceived rules - a rolling window over which <see cref="Operator"/>/<see cref="Threshold"/> counts matches - 0 = each matching message fires independently.</summary>
     public int SampleWindowSeconds { get; set; }
 
+    /// <summary>Covers every plain duration of the rule, including the re-notify and escalation ones further down; 0 is a valid choice, a negative value never is.</summary>
+    private IEnumerable<string> TimingProblems()
+    {
+        var durations = new (string Label, int Seconds)[]
+        {
+            ("sustained-for time", SustainedForSeconds),
+            ("no-data time", NoDataAfterSeconds),
+            ("clear-after time", ClearAfterSeconds),
+            ("sample window", SampleWindowSeconds),
+            ("re-notify interval", RenotifyIntervalSeconds),
+            ("escalation delay", EscalateAfterSeconds),
+        };
+
+        foreach (var (label, seconds) in durations)
+        {
+            if (seconds < 0)
+                yield return $"The {label} is negative ({seconds} seconds).";
+        }
+    }
+
     /// <summary>Bitmask of which weekdays the rule is active on, if <see cref="RestrictToActiveHours"/> is set (bit 0 = Monday ... bit 6 = Sunday) - 127 (all days) by default, so a rule with no schedule always runs.</summary>
     public int ActiveDaysMask { get; set; } = 0b1111111;
 
@@ -156,6 +215,22 @@
     /// Pairs with ActiveFrom; both are consulted only when RestrictToActiveHours is set.
     /// </summary>
     public TimeSpan? ActiveTo { get; set; }
+
+    private IEnumerable<string> ScheduleProblems()
+    {
+        if (!RestrictToActiveHours)
+            yield break;
+
+        if ((ActiveDaysMask & 0b1111111) == 0)
+            yield return "The rule is restricted to active days, but no weekday is chosen.";
+
+        if (ActiveFrom.HasValue != ActiveTo.HasValue)
+            yield return "The active hours need both a start and an end, but only one is set.";
+
+        // A start later than the end is left alone: 22:00 to 06:00 is an ordinary night window.
+        if (ActiveFrom.HasValue && ActiveFrom == ActiveTo)
+            yield return "The active hours start and end at the same time.";
+    }
 
     /// <summary>Suppress notifications if the underlying condition has *flapped* more than <see cref="FlapMaxTransitions"/> times in the last <see cref="FlapWindowSeconds"/>.</summary>
     public bool FlapDampingEnabled { get; set; }
@@ -167,6 +242,21 @@
     public int FlapMaxTransitions { get; set; } = 5;
     public int FlapSuppressSeconds { get; set; } = 1800;
 
+    private IEnumerable<string> FlapDampingProblems()
+    {
+        if (!FlapDampingEnabled)
+            yield break;
+
+        if (FlapWindowSeconds <= 0)
+            yield return "Flap damping is on, but its window is empty, so no transition is ever counted.";
+
+        if (FlapMaxTransitions < 1)
+            yield return "Flap damping is on, but its transition limit is below 1, so a steady condition counts as flapping.";
+
+        if (FlapSuppressSeconds <= 0)
+            yield return "Flap damping is on, but its suppression time is empty, so nothing is suppressed.";
+    }
+
     /// <summary>Free-text template for the alert message; null = the built-in default for this rule's <see cref="ConditionType"/>.</summary>
     public string? MessageTemplate { get; set; }
 
@@ -182,6 +272,20 @@
     /// Only used when EscalateAfterSeconds is above zero.
     /// </summary>
     public AlertSeverity? EscalationSeverity { get; set; }
+
+    private IEnumerable<string> NotificationProblems()
+    {
+        foreach (var entry in UnreadableIds(NotificationRuleIds))
+            yield return $"The notification rules contain \"{entry}\", which is not a notification rule id.";
+
+        if (EscalateAfterSeconds <= 0)
+            yield break;
+
+        if (EscalationSeverity is null)
+            yield return "The rule escalates after a delay, but no escalation severity is chosen.";
+        else if (EscalationSeverity == Severity)
+            yield return "The escalation severity equals the rule's own severity, so escalating changes nothing.";
+    }
 
     /// <summary>True for the seeded starter rules - they're editable/disableable like any other.</summary>
     public bool IsBuiltIn { get; set; }
@@ -208,4 +312,25 @@
     /// Initialised empty so new rules can be given alerts without a null check.
     /// </summary>
     public ICollection<Alert> Alerts { get; set; } = new List<Alert>();
+
+    /// <summary>
+    /// Describes every setting of this rule that is incomplete or contradicts another one, in
+    /// words fit for an operator; empty = nothing found. Purely advisory: it changes nothing and
+    /// does not stop the rule from being saved or evaluated.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems() =>
+        ScopeProblems()
+            .Concat(ThresholdProblems())
+            .Concat(TimingProblems())
+            .Concat(ScheduleProblems())
+            .Concat(FlapDampingProblems())
+            .Concat(NotificationProblems())
+            .ToList();
+
+    private static string[] SplitIds(string? ids) =>
+        (ids ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The entries of a comma-separated id list that are not positive whole numbers.</summary>
+    private static IEnumerable<string> UnreadableIds(string? ids) =>
+        SplitIds(ids).Where(entry => !int.TryParse(entry, out var id) || id <= 0);
 }
